The market content block template selector spells out the same "is this template set, otherwise throw" check separately for every block type and again for the default. Six near-identical copies bury the mapping from block type to template, and each carries its property name inside a string literal that a rename would silently leave stale. Please state that rule once, so each case shows only which template it picks. Behaviour must stay as it is: the same template for each type, the same ArgumentException with the same message text when one is unset, and no fallback to the default for known types.

The selector's real content is a small mapping: MarketPlan gives MarketPlansTemplate, IconPresets gives IconPresetsTemplate, and so on, with DefaultTemplate for everything else. Today that mapping is hard to see, because each case first compares its property with null, throws an ArgumentException if it is unset, and only then returns it. The same shape appears five times in the switch and a sixth time below it for the default. Only the property differs from one copy to the next.

The repetition carries a specific risk beyond length. Every copy mentions its property three times: in the comparison, in the message literal and in the return. A slip when someone pastes a new case, such as checking one template and returning another, compiles without complaint. The message is also a plain string like "BigImageTemplate is not set.", so renaming the property leaves the text pointing at a name that no longer exists. That text is exactly what a developer relies on when a page forgets to configure the selector.

The rule itself is worth keeping. A known block type with no template should fail with the name of the missing property, not drop quietly to the default. So I want to express the rule once and let each case pass in the template it needs. A private static method, RequireTemplate, takes the template and the property name, throws when the template is null and returns it otherwise. Each case becomes a single return, and the default goes through the same method.

I pass the name with nameof at each call. It resolves to the same constant text the literals contain, and it follows a rename. I could have the compiler capture the argument expression through a caller attribute and drop the second argument, but that makes the message depend on how the call happens to be written and needs another using directive. The explicit form repeats the name within one line, where a mismatch is easy to spot.

ArgumentNullException.ThrowIfNull looks like a ready-made answer, but it isn't equivalent. It throws a more derived type, and its message is the framework's wording with a parameter name attached, not "IconPresetsTemplate is not set.". The existing comment in the MarketPlan case says the missing parameter name is deliberate, because the fault lies in how the selector is configured and not in the item argument. RequireTemplate therefore uses the single-argument ArgumentException constructor, and that explanation moves next to it, where it covers all six templates.

I also considered turning the whole switch into a switch expression. It would be shorter still, but once the checks are gone each case is already one label and one return, and the comment about the plural property name keeps its natural place above the MarketPlan label. Folding the default into a discard arm would gain little. A dictionary from block type to template would be worse: the templates are settable properties, so it would have to be built on every call or kept in step with the setters.

Take a block whose Type is IconPresets while IconPresetsTemplate is null. Now, the comparison in that case succeeds and an ArgumentException with the message "IconPresetsTemplate is not set." is thrown. Afterwards, RequireTemplate receives null and the string "IconPresetsTemplate", and the interpolated message comes out as the same text, again with no parameter name. If the property holds a template, both forms return that same instance; nothing is wrapped or copied.

The default path needs the same care. For a Type that matches no case and an unset DefaultTemplate, the present code reaches the last null check and throws "DefaultTemplate is not set."; the new return passes the default and its name and gives the same result. For a BigImage block with BigImageTemplate set and DefaultTemplate null, the case returns before the default is ever looked at, and that ordering holds because the arguments are evaluated only in the branch that runs. I fold the two comments there into one, so it still says that an unset default matters only for unlisted types.

Nothing changes for the pages that configure the selector. One of them assigns all six template properties on an instance it finds among its resources, and those names and types are untouched. The one difference anyone could observe is that the stack trace of a configuration failure has RequireTemplate as its top frame, with the selection method just beneath it. The message still names the property, so diagnosis is no harder.

A test should pin down the pairing and the failures. For each of the five known types, with a distinct template in every property, the selector should return exactly the matching instance. For each type with only its own template left null, it should throw ArgumentException with the property's name in the message and a null ParamName, even though DefaultTemplate is set. An unlisted type should get the default, or the DefaultTemplate message when that is null. All of these should hold equally before and after the change, which is the point of the exercise.

@@ -47,56 +47,39 @@
             // Example: a block whose Type is MarketPlan returns MarketPlansTemplate. The property
             // name is plural, unlike the enum member.
             case MarketContentBlockType.MarketPlan:
-                if (MarketPlansTemplate == null)
-                {
-                    // These messages carry no parameter name, since the fault is selector
-                    // configuration rather than the item argument.
-                    throw new ArgumentException("MarketPlansTemplate is not set.");
-                }
-
-                return MarketPlansTemplate;
+                return RequireTemplate(MarketPlansTemplate, nameof(MarketPlansTemplate));
 
             case MarketContentBlockType.IconPresets:
-                if (IconPresetsTemplate == null)
-                {
-                    throw new ArgumentException("IconPresetsTemplate is not set.");
-                }
-
-                return IconPresetsTemplate;
+                return RequireTemplate(IconPresetsTemplate, nameof(IconPresetsTemplate));
 
             case MarketContentBlockType.BigImage:
-                if (BigImageTemplate == null)
-                {
-                    throw new ArgumentException("BigImageTemplate is not set.");
-                }
-
-                return BigImageTemplate;
+                return RequireTemplate(BigImageTemplate, nameof(BigImageTemplate));
 
             case MarketContentBlockType.FeaturedContent:
-                if (FeaturedContentTemplate == null)
-                {
-                    throw new ArgumentException("FeaturedContentTemplate is not set.");
-                }
-
-                return FeaturedContentTemplate;
+                return RequireTemplate(FeaturedContentTemplate, nameof(FeaturedContentTemplate));
 
             case MarketContentBlockType.MarketPlanCta:
-                if (MarketPlanCtaTemplate == null)
-                {
-                    throw new ArgumentException("MarketPlanCtaTemplate is not set.");
-                }
-
-                return MarketPlanCtaTemplate;
+                return RequireTemplate(MarketPlanCtaTemplate, nameof(MarketPlanCtaTemplate));
         }
 
-        // The default is used only for block types not handled above.
-        if (DefaultTemplate == null)
+        // The default is used only for block types not handled above, so an unset default fails only
+        // for unlisted block types.
+        return RequireTemplate(DefaultTemplate, nameof(DefaultTemplate));
+    }
+
+    /// <summary>
+    /// Returns the given template, or throws an ArgumentException naming the property when it is
+    /// unset.
+    /// </summary>
+    private static DataTemplate RequireTemplate(DataTemplate template, string propertyName)
+    {
+        if (template == null)
         {
-            // Reached only when the switch matched nothing, so an unset default fails only for
-            // unlisted block types.
-            throw new ArgumentException("DefaultTemplate is not set.");
+            // The exception carries no parameter name, since the fault is selector configuration
+            // rather than the item argument.
+            throw new ArgumentException($"{propertyName} is not set.");
         }
 
-        return DefaultTemplate;
+        return template;
     }
 }
